When an upload is sent, caption, description and title each get their own copy of the same steps: read the input, check that it is not empty, add it to the form. Each copy spells the field name twice, so the copies can drift apart. State that rule once for all three. The request must stay the same, including field order and the omission of empty fields.

The caption, description and title handling is one rule written three times. Each copy reads an input with context.GetInput, tests it with Strings.IsNullOrEmpty, and passes it to AddFormField under the same name it was read by. Nothing differs except the name, yet every copy repeats that name as two string literals and also uses it for a local variable. A slip in one literal would read one input and send it under another field, and the compiler would not object. Adding another optional text field today means pasting the block a fourth time.

I want a small private method, AddOptionalField, that takes the context and one name and uses that name for both the lookup and the field. The emptiness check stays out of AddFormField itself. That method takes a value it is told to write, and making it drop empty values silently would change its meaning for every other call. Looping over an array of the three names is also tempting, but caption is handled before a block that depends on MediaType, while description and title come after it. A single loop would have to move one side across that block and so change the order of the body. Three plain calls keep each field where it is.

Take caption "Hello", an empty description and title "Trip". At present the caption block calls AddFormField("caption", "Hello"), the description block does nothing, and the title block calls AddFormField("title", "Trip"). With the shared method, the calls for "caption" and "title" reach AddFormField with exactly those arguments, and the call for "description" reads the empty value and returns without adding anything. If all three inputs are empty, none of the three fields is added, either before or after the change.

The inputs are still read in the order caption, description, title, each immediately before its own check. The MediaType block between caption and the other two follows a different rule, so I leave it alone instead of stretching the method to cover it. The calls also stay ahead of the closing boundary, which has to come after every field part. I pass the context in as a parameter because these blocks already read from it directly, which keeps the source of the value plain at the call. The method is private, so code that creates the uploader and hands it parameters has nothing to adapt to.

A test should pin the body for a remote source and for a local one, since AddFormField formats multipart and url-encoded fields differently. For each, one case with all three inputs set should check the names, values and order, and one with only title set should check that caption and description are absent altogether, not present with an empty value. Those expectations hold for the present code too, so the same cases can be written first and must still pass afterwards.

@@ -149,15 +149,7 @@
 
 			}
 
-			string caption = context.GetInput("caption");
-
-			if (!Strings.IsNullOrEmpty(caption))
-
-			{
-
-				AddFormField("caption", caption);
-
-			}
+			AddOptionalField(context, "caption");
 
 			if (!Strings.EqualsIgnoreCase(MediaType, "videos"))
 
@@ -171,25 +163,9 @@
 
 			}
 
-			string description = context.GetInput("description");
-
-			if (!Strings.IsNullOrEmpty(description))
-
-			{
-
-				AddFormField("description", description);
-
-			}
-
-			string title = context.GetInput("title");
-
-			if (!Strings.IsNullOrEmpty(title))
-
-			{
-
-				AddFormField("title", title);
-
-			}
+			AddOptionalField(context, "description");
+
+			AddOptionalField(context, "title");
 
 			// The closing boundary goes last, after every field part, and only then is body taken
 			// from ByteBuffer.k().
@@ -486,6 +462,25 @@
 		}
 
 		/// <summary>
+		/// Sends the input called name as the form field of the same name, or nothing if it is empty.
+		/// </summary>
+		private void AddOptionalField(IRequestContext context, string name)
+
+		{
+
+			string value = context.GetInput(name);
+
+			if (!Strings.IsNullOrEmpty(value))
+
+			{
+
+				AddFormField(name, value);
+
+			}
+
+		}
+
+		/// <summary>
 		/// Multipart fields become their own part after a CRLF and boundary line; url-encoded
 		/// fields are appended as &amp;name=value.
 		/// </summary>
